When a Forge map switches off one of the game's stingers that has a played flag, that stinger stays dead on its ambience instance, even after the map switches it on again or the player leaves the map. The played snapshot also claims it sounded. Leaving a map unmutes only the first ambience instance that updates.

Whatever a map takes over should be handed back, per instance: played state as the game or a caller last left it, and sound unmuted. The played snapshot should report that real state for switched-off triggers, and setting the state of one should be remembered until it is handed back.

The way a map silences a stinger today is to lie to the game. The prefix on `Update` walks `Played`, and for every key where `cfg.GameOn(key)` is false it writes true into the game's own played flag. The game only fires a stinger while it is not played, so this works for as long as the key stays off. The trouble is that the write destroys the value that was there, and nothing ever puts it back.

Take the beach trigger on a fresh instance. Its flag is false, the map has beach off, and the first prefix makes it true. The author then switches beach on again. The prefix now skips beach because `GameOn` is true, but the flag still holds true, so the game considers the stinger played and stays quiet on that instance. The switch looks as if it works in one direction only.

Leaving the map has the same gap. With a null config the prefix returns early, and its comment says the game's flags stay untouched. That holds for that frame, but the flags the map forced earlier are still forced. If the same instance carries on outside the map, or into another map that leaves beach on, it inherits a silence nobody there asked for.

The mute side does get undone, but through a single static `_touched`. The postfix runs for every `AmbienceAudio`, while the flag is shared by all of them. Suppose two instances, A and B, were both muted on a map. After leaving, A updates first, sees `_touched` true, unmutes itself and clears it. B then sees false and returns, still muted. More than one instance is probably normal, since `Local` prefers the local character's own and falls back to any other one in the scene.

Both faults share a cause: what the map took from an instance is not recorded against that instance. So I want one record per `AmbienceAudio`, holding the played state of each trigger the map keeps off. The existence of the record also answers the question `_touched` was meant to answer, namely whether this particular instance has been under a map's control and needs unmuting.

I keep the records in a `ConditionalWeakTable` rather than a plain dictionary. Ambience instances come and go with characters and scenes, and a static dictionary would hold destroyed ones alive unless something pruned it. The weak table needs no cleanup hook, and an instance that is inactive when the map ends keeps its record until it updates again, at which point it is released properly.

A smaller alternative is to write false into the flag whenever a key goes back on. That is wrong for a trigger that had really sounded before it was switched off: its flag was true, and clearing it would make the stinger play a second time. Remembering the old value covers both cases: a trigger taken at false comes back false, and one taken at true comes back true.

Taking a trigger happens on every frame, so it must not overwrite the remembered value with the true it wrote itself one frame earlier. `Take` therefore records the flag when the trigger is not yet held, or when the flag reads false. A false on a held trigger can only have come from somewhere else, because the map only ever writes true, so it is the newer truth. For beach, the first frame stores false and sets true; the second frame reads true, finds the key held and leaves the stored false alone.

`SetPlayed` needs care too, because the expedition audio uses it to open and close triggers. If it keeps writing straight to the flag, a true set on a held trigger is indistinguishable from the map's own true, and a later hand-back would restore a stale false. So for a held trigger the value goes into the record and the flag stays true, which keeps the stinger silent. For a trigger that is not held, the flag is written exactly as before. An unknown key or a time-of-day key still changes nothing.

`PlayedState` should read through the same record. Today it reports beach as true one frame after a map switches it off, although it never sounded, and the music bridge takes its played values from there. With the record it reports false in that case, and true only when the game or a `SetPlayed` call really left it so. The set of keys and their order stay the same, since it still walks `Played`. This is a visible change for whoever reads the snapshot, and it is the intended one.

Timing stays close to what exists. Taking and returning individual triggers belongs in the prefix, ahead of the game's own check, so a trigger switched on again is live in that very frame. The full release stays in the postfix, where the unmute already sits. It returns every held flag, unmutes both sources and drops the record, so later frames off the map find no record and do nothing. A map that switches no trigger off still gets a record on its first update, because it may have muted the sources through `cfg.Game` or `ForgeMusic.Playing`.

One consequence deserves stating. If the player has already passed a trigger's line while it was off, handing back false probably makes the game fire that stinger soon after it is switched on. I think that is right: the stinger has not been heard, and the author has just asked for it. Guessing from positions whether it ought to count as missed would mean repeating the game's own comparison here, and that could drift from it.

I leave the meaning of the mute alone. `Mute` with false still forces both sources audible while a map lets the game music through, as it does now, and the release does the same. Remembering an earlier mute value as well is tempting, but it could preserve a mute set for a passing reason and leave a source silent. The time-of-day stingers also stay as they are: they have no played flag, they are stopped after the fact, and so there is nothing to return.

Tests should pin the round trips. A trigger at false, held for several frames and switched on again, must read false; one at true must read true. Setting played to true during a hold must survive the release, and the real flag must stay true throughout. The snapshot must report the remembered value while the trigger is held. Finally, two instances muted on a map must both be audible after each has updated once off it, whichever goes first, and a further update must leave their flags alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using LorviNex.Format;
 using LorviNex.Net;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The game's own stingers (<see cref="AmbienceAudio"/>) on a Forge map: the map's music config
     /// (<c>game.music.settings.&lt;key&gt;</c>) can switch each trigger off, and the game's ambience sources are muted
-    /// while the map turns the game music off or plays its own music.
+    /// while the map turns the game music off or plays its own music. Whatever a map takes over on an instance is handed
+    /// back when the map switches the trigger on again or is left.
     /// </summary>
     internal static class GameMusic
     {
@@ -79,25 +81,96 @@
             ("tomb", AccessTools.FieldRefAccess<AmbienceAudio, bool>("playedTomb")),
         };
 
-        /// <summary>Sets a trigger's played state (the game only fires a stinger while it is not played).</summary>
+        // --- what a map holds on an instance, and handing it back ---
+
+        /// <summary>
+        /// What a Forge map has taken over on one <see cref="AmbienceAudio"/>. A switched-off trigger is kept silent
+        /// through the game's own played flag, so the state that flag had is kept here until it is handed back.
+        /// </summary>
+        sealed class Hold
+        {
+            /// <summary>The real played state of each trigger the map keeps switched off, by key.</summary>
+            readonly Dictionary<string, bool> _own = new();
+
+            /// <summary>Reads the real played state; false when the trigger is not held.</summary>
+            internal bool TryGetOwn(string key, out bool own) => _own.TryGetValue(key, out own);
+
+            /// <summary>Replaces the real played state; false when the trigger is not held.</summary>
+            internal bool TrySetOwn(string key, bool own)
+            {
+                if (!_own.ContainsKey(key)) return false;
+                _own[key] = own;
+                return true;
+            }
+
+            /// <summary>Marks a trigger as played for the game and remembers its real state.</summary>
+            internal void Take(string key, ref bool flag)
+            {
+                // The map only ever writes true: a false on a held trigger came from elsewhere and is the newer state.
+                if (!flag || !_own.ContainsKey(key)) _own[key] = flag;
+                flag = true;
+            }
+
+            /// <summary>Hands a held trigger back with its real state; one that is not held stays as it is.</summary>
+            internal void Return(string key, ref bool flag)
+            {
+                if (!_own.TryGetValue(key, out bool own)) return;
+                flag = own;
+                _own.Remove(key);
+            }
+        }
+
+        /// <summary>One record per instance that was updated on a Forge map (weak: destroyed instances drop out).</summary>
+        static readonly ConditionalWeakTable<AmbienceAudio, Hold> Holds = new();
+
+        /// <summary>Takes the triggers the map switches off and hands back those it leaves on.</summary>
+        static void Apply(AmbienceAudio a, MapMusicSpec cfg)
+        {
+            // The record is made even if no trigger is off: it also tells Release to unmute.
+            var hold = Holds.GetValue(a, _ => new Hold());
+            foreach (var (key, flag) in Played)
+            {
+                if (cfg.GameOn(key)) hold.Return(key, ref flag(a));
+                else hold.Take(key, ref flag(a));
+            }
+        }
+
+        /// <summary>Hands everything back to the game; does nothing for an instance no map has held.</summary>
+        static void Release(AmbienceAudio a)
+        {
+            if (!Holds.TryGetValue(a, out var hold)) return;
+            foreach (var (key, flag) in Played) hold.Return(key, ref flag(a));
+            Mute(a, false);
+            Holds.Remove(a);
+        }
+
+        /// <summary>Sets a trigger's played state (the game only fires a stinger while it is not played). For a trigger
+        /// the map keeps switched off the state is remembered and applies once the trigger is handed back.</summary>
         internal static void SetPlayed(AmbienceAudio a, string key, bool played)
         {
             if (a == null) return;
+            Holds.TryGetValue(a, out var hold);
             // An unknown key or a time-of-day key changes nothing.
-            foreach (var (k, f) in Played) if (k == key) f(a) = played;
-        }
-
-        /// <summary>Snapshot of the played state of every trigger.</summary>
+            foreach (var (k, f) in Played)
+            {
+                if (k != key) continue;
+                if (hold == null || !hold.TrySetOwn(k, played)) f(a) = played;
+            }
+        }
+
+        /// <summary>Snapshot of the played state of every trigger; one the map keeps switched off shows its real state,
+        /// not the flag the map has set.</summary>
         internal static Dictionary<string, bool> PlayedState(AmbienceAudio a)
         {
             var state = new Dictionary<string, bool>();
-            if (a != null) foreach (var (k, f) in Played) state[k] = f(a);
+            if (a == null) return state;
+            Holds.TryGetValue(a, out var hold);
+            foreach (var (k, f) in Played)
+                state[k] = hold != null && hold.TryGetOwn(k, out bool own) ? own : f(a);
             return state;
         }
 
         // --- ambience sources mute (background loop + stinger player) ---
-
-        static bool _touched;
 
         static void Mute(AmbienceAudio a, bool mute)
         {
@@ -117,12 +190,11 @@
                 __state = T(__instance);   // capture t before the update
                 ForgeAudioCull.Ensure();
                 var cfg = Config;
-                // Off a Forge map the game's flags stay untouched.
+                // Off a Forge map nothing is taken over; the postfix hands back what a map still holds.
                 if (cfg == null) return;
                 ForgeMusic.Ensure();
                 // Triggers the map switches off count as played, so the game never fires them.
-                foreach (var (key, played) in Played)
-                    if (!cfg.GameOn(key)) played(__instance) = true;
+                Apply(__instance, cfg);
             }
 
             [HarmonyPostfix]
@@ -131,9 +203,9 @@
                 var cfg = Config;
                 if (cfg == null)
                 {
-                    // Unmuting happens once after leaving a Forge map, and only if this patch
-                    // muted before.
-                    if (_touched) { Mute(__instance, false); _touched = false; }
+                    // Each instance gets its flags and its sound back once after leaving a Forge
+                    // map, and only if a map held it before.
+                    Release(__instance);
                     return;
                 }
                 int t = T(__instance);
@@ -147,7 +219,6 @@
                 }
                 // The game's sources are muted while the map turns the game music off or plays its own music.
                 Mute(__instance, !cfg.Game || ForgeMusic.Playing);
-                _touched = true;
             }
         }
 
